The hero buff info window is meant to list a hero's stat bonuses by source, but the leader bonus never appears, although the window already knows it as a source. A player whose hero gains stats from a leader cannot see where they come from. Show the leader bonus as its own row beneath the existing ones, subject to the same rules for hiding as every other row. The current nine rows should keep their order and content, the existing window layout should work without being edited, and opening the window repeatedly must not pile up extra rows.

The window owns an array of nine BuffDescSlot objects. Init fills it by looking up Table/0 to Table/8, and Invalidate pairs each slot with one BuffType by hand. The last three pairings are Friend on row 6, Guild on row 7 and Reputation on row 8. BuffType.Leader is a valid member of the enum, but no row is ever given to it, so a leader bonus has nowhere to go. The cause is simply that there are ten sources and nine rows.

The cheapest idea would be to hand Leader one of the nine existing rows, but each of those is taken, so one missing source would be traded for another. Folding the leader stats into the Reputation row is no better, because the point of this window is to say which source a bonus belongs to. A tenth row is the honest answer, and BuffDescSlot.Invalidate already takes the source as a parameter, so I expect it to need nothing new for Leader.

The tenth row needs a transform to bind to. Simply raising the loop bound to ten would make ta.Find("Table/9") return null on a layout that only has children 0 to 8, and the slot's Init would then fail on it. Asking for a prefab change would tie this code to an asset that has to ship at the same moment. Instead I copy row 8 at runtime, which brings along the labels that BuffDescSlot binds to, and name the copy 9. If the layout already has a child called 9, I use that one and copy nothing.

That lookup also settles repeated set-up. HeroInfoSlot calls Init and then Invalidate on this component, and I don't want to depend on Init running only once per object. On the first call Find("9") returns null, so row 8 is cloned; on a second call the same lookup finds the earlier clone, even if it is inactive, because Transform.Find also returns inactive children. The table therefore ends up with ten rows after one call or after five.

The clone starts with whatever text and position row 8 has, so left active it would sit on top of that row until the first Invalidate. I switch it off as soon as it is created and let BuffDescSlot.Invalidate decide its visibility, like any other row. Parenting with worldPositionStays set to false keeps the local scale and position of the copied row, which matters under a scaled UI root. The parent is taken from the UITable's own transform, which is why the new slot is built after buffTable is assigned.

Take a hero whose only bonus comes from a leader. Today slots 0 to 8 are asked about their own sources, none of them is Leader, and the window mentions nothing about it. With the tenth slot, buffDesc[9] is invalidated with BuffType.Leader and can show that bonus. For a hero with a guild bonus and no leader bonus, row 7 is filled by the same call as now and row 9 should hide as an empty source.

The call for the new row comes before buffTable.Reposition, so the layout pass takes it into account. The clone is the last child and its name sorts after 8, so it should land at the bottom whether the table orders by hierarchy or by name. I leave Reputation on row 8 rather than moving it to follow the enum order, since that would shift a row players already know. The comments that speak of nine rows need to follow the new count.

A test should pin down that Init on a layout with children 0 to 8 yields exactly one extra child named 9, that a second Init adds none, and that a layout with its own child 9 is left alone. It should also check that a hero with a leader bonus gets the row and one without does not. One thing still has to be checked outside this window: that the hero returns an empty bonus rather than null when no leader applies.

@@ -1,8 +1,9 @@
 /*
  * Lists a hero's stat bonuses grouped by their source, one row for each source that has any. Init
- * builds a BuffDescSlot for each Table child 0 to 8 and caches the UITable. Invalidate refreshes
- * final stats unless a dispatch screen exists, fills the rows, then re-enables and repositions the
- * table so the layout follows the rows just shown or hidden.
+ * builds a BuffDescSlot for each Table child 0 to 8, adds a tenth row for the leader bonus and
+ * caches the UITable. Invalidate refreshes final stats unless a dispatch screen exists, fills the
+ * rows, then re-enables and repositions the table so the layout follows the rows just shown or
+ * hidden.
  */
 using UnityEngine;
 
@@ -31,9 +32,16 @@
         Hero hero;
 
         /// <summary>
-        /// One row for each Table child 0 to 8; Invalidate decides which source fills each row.
-        /// </summary>
-        BuffDescSlot[] buffDesc = new BuffDescSlot[9];
+        /// Index of the leader bonus row, and the name of its Table child. The rows before it are
+        /// the Table children 0 to 8.
+        /// </summary>
+        const int LeaderRow = 9;
+
+        /// <summary>
+        /// One row for each Table child 0 to 8, plus the leader row; Invalidate decides which
+        /// source fills each row.
+        /// </summary>
+        BuffDescSlot[] buffDesc = new BuffDescSlot[LeaderRow + 1];
 
         /// <summary>
         /// Holds one bonus row: a title label on the Buff child and up to six value labels under
@@ -156,13 +164,37 @@
 		public void Init() 
         {
             Transform ta = transform;
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < LeaderRow; i++)
             {
                 buffDesc[i] = new BuffDescSlot();
                 buffDesc[i].Init(ta.Find(string.Format("Table/{0}", i)));
             }
 
             buffTable =  ta.Find("Table").GetComponent<UITable>();
+
+            buffDesc[LeaderRow] = new BuffDescSlot();
+            buffDesc[LeaderRow].Init(GetLeaderRow(buffTable.transform));
+        }
+
+        /// <summary>
+        /// Returns the Table child for the leader bonus. When the layout has none, the row above
+        /// it is copied; a later Init finds that copy by name and reuses it.
+        /// </summary>
+        Transform GetLeaderRow(Transform tableT)
+        {
+            Transform rowT = tableT.Find(LeaderRow.ToString());
+            if (rowT != null)
+            {
+                return rowT;
+            }
+
+            Transform sourceT = tableT.Find((LeaderRow - 1).ToString());
+            GameObject rowObj = Instantiate(sourceT.gameObject) as GameObject;
+            rowObj.name = LeaderRow.ToString();
+            // Stays hidden until Invalidate fills it, so the copied text never shows.
+            rowObj.SetActive(false);
+            rowObj.transform.SetParent(tableT, false);
+            return rowObj.transform;
         }
 
         /// <summary>
@@ -204,6 +236,8 @@
             buffDesc[6].Invalidate(BuffType.Friend, hero);
             buffDesc[7].Invalidate(BuffType.Guild, hero);
             buffDesc[8].Invalidate(BuffType.Reputation, hero);
+            // The leader bonus comes last, below the rows of the layout.
+            buffDesc[LeaderRow].Invalidate(BuffType.Leader, hero);
             
             // Enabling the table and calling Reposition lays the rows out again after their active
             // states changed above.
